Deleting a comanda item twice silently replaces who deleted it and when, and the caller cannot tell a second delete apart from a real one. It also cannot tell why nothing changed. Repeat deletes should be detectable and reportable as "already excluded by whom, when", or as "item not found".

EXCLUIR is a soft delete. It sets DataHoraExclusao and RegistroUsuarioExclusao for the row matching @codigoComanda and @codigoItem, and its WHERE has no condition on DataHoraExclusao. Take item 5 of comanda 12, excluded once by user 3. A second call by user 7 still affects 1 row and overwrites the earlier stamp and user. The repository probably judges success by the affected-row count, so it reports success and loses the original exclusion. If item 5 does not exist in comanda 12, the count is 0. That is the only failure signal, and it carries no reason, so no useful error message can be built from it.

I want the query itself to refuse a repeat. Adding DataHoraExclusao IS NULL to the WHERE makes the second call in the example affect 0 rows and keeps user 3's stamp. I considered checking first and updating afterwards, or guarding only in C#. Both leave a window where two terminals exclude the same item at once and the later one wins. A condition inside the UPDATE is atomic.

That change makes 0 rows mean two things: the item is missing, or it is already excluded. So I also want a small lookup by the same two parameters. It returns DataHoraExclusao, RegistroUsuarioExclusao and the excluding user's name, using the LEFT JOIN on Usuarios as the listing queries do. No row means the item does not exist. A non-null DataHoraExclusao means it is already excluded, and the caller can say by whom and when. A null DataHoraExclusao after a 0-row update would point to a concurrent change, which is worth reporting separately. The parameter names match EXCLUIR, so the caller can pass the same object.

The EXCLUIR summary currently says a rerun overwrites the earlier stamp, and that must be rewritten to match the new behaviour. Callers that treat 0 rows as "not found" probably need updating to run the lookup before choosing a message. Tests should pin down four cases: the first exclusion affects 1 row, a second affects 0 rows with the original user and time intact, a missing item yields no row from the lookup, and an excluded item yields its stamp and user name.

@@ -209,11 +209,24 @@
 
         /// <summary>
         /// This is a soft delete that stamps the time and the excluding user. The row stays visible
-        /// to LISTAR_POR_COMANDA. There is no DataHoraExclusao IS NULL check, so running it again
-        /// overwrites the earlier stamp and user.
+        /// to LISTAR_POR_COMANDA. Only an item not yet excluded is touched, so running it again
+        /// affects zero rows and keeps the earlier stamp and user. Use CONSULTAR_EXCLUSAO to tell
+        /// a missing item from one that was already excluded.
         /// </summary>
         public const string EXCLUIR = @"UPDATE ComandasItens SET DataHoraExclusao = @dataExclusao, RegistroUsuarioExclusao = @registroUsuario
-                                        WHERE RegistroComanda = @codigoComanda AND CodigoItem = @codigoItem ";
+                                        WHERE RegistroComanda = @codigoComanda AND CodigoItem = @codigoItem AND DataHoraExclusao IS NULL";
+
+        /// <summary>
+        /// Returns the exclusion stamp of one item and the name of the user who excluded it. No row
+        /// means the item does not exist in that comanda. A null DataHoraExclusao means it is still
+        /// active.
+        /// </summary>
+        public const string CONSULTAR_EXCLUSAO = @"SELECT ci.DataHoraExclusao
+                                                        , ci.RegistroUsuarioExclusao
+                                                        , ue.NomeUsuario AS NomeUsuarioExclusao
+                                                FROM ComandasItens AS ci
+                                                LEFT JOIN Usuarios AS ue ON ue.CodigoUsuario = ci.RegistroUsuarioExclusao
+                                                WHERE ci.RegistroComanda = @codigoComanda AND ci.CodigoItem = @codigoItem";
 
         /// <summary>
         /// Any count above zero means an item already carries this IdComandaGarcom. Excluded items
